The lose screen keeps offering a revive after the player has used up every revive for the level. It shows the offer with its countdown, holds back the restart button for three seconds, and still plays a rewarded ad if the player taps the offer. After that ad nothing happens and the cat stays dead. The revive count label is also only filled in after the first revive, so until then it shows whatever the scene holds.

With no revives left, a loss should go straight to the restart button and show no offer, and no ad should play for it. The revive count label should be correct from the moment the level opens.

Revives are limited by `resumeCounter`, which starts at 3. `resume()` only acts while that value is above zero. Once it reaches zero, the method does nothing at all: the cat is not reattached, `isCatAlive` stays false, and the lose panel stays open.

The lose block in `Update` does not check `resumeCounter` anywhere. It first hides `resumeObj`. On a non-boss level it then shows `resumeObj` again and starts a three-second `doItInTime` before `LoseRestarter` becomes active. The only case where it drops the offer is when `Kitties.Count == 0` and the cat `isGround`.

So on the fourth loss of a level such as currentLvl 4, where (4 + 1) % 10 is not 0, the revive offer appears and the countdown runs. The restart button is held back for three seconds. If the player taps the offer, `WatchRewardedVideo` plays a rewarded ad. Its callback sets `CatController.c.safeMode = true` and calls `resume()`, which then does nothing. The player watches an ad for nothing and also gets safe mode switched on. That is the dead end I want to remove.

The second gap is the label. `resumeCounterTxt` is only written inside `resume()` after a decrement. Before the first revive it shows whatever text the scene was built with, which need not match `resumeCounter`. I set it in `Start`, next to the other labels that depend on level state. I use the same `!= null` guard the file already uses for `resumeTxt1`, because a scene may not wire this label.

For the lose block, I could add a third check after the existing two. That would mean yet another hide loop on top of a hide, a show and a second hide. Instead I compute one `canRevive` value from the three real conditions:
- the level is not a boss level, using the same `(currentLvl + 1) % 10 != 0` test,
- it is not the case that no kitties are left while the cat is on the ground,
- `resumeCounter > 0`.

`resumeObj` is then set to that value in a single loop. The restart button either waits three seconds, when the offer is shown, or appears at once. The delayed branch is kept exactly as it was.

I check that the existing cases give the same result. On a boss level, `canRevive` is false, so the offers stay hidden and `LoseRestarter` appears immediately, as before. On a non-boss level with kitties left and revives available, the offers show and the restarter follows after three seconds, as before. For zero kitties on the ground, the old code showed the offers and hid them again in the same frame. It then activated the restarter immediately and the coroutine activated it again later. Now the offers are never shown and the restarter appears once, with the same visible result. The new case is a non-boss loss with `resumeCounter` at 0: the offers stay hidden and the restart button appears at once.

`waitTime = 5` is still set after this block. The countdown then runs with the offers hidden. When it ends, `Update` hides `resumeObj` again, which is harmless.

`resume()` can also be reached from a scene button or from an ad callback that finishes late. Instead of silently doing nothing when the counter is empty, it now gets an else branch. That branch hides `resumeObj` and shows `LoseRestarter`, so the player always has a way forward.

`WatchRewardedVideo` checks `resumeCounter <= 0` before asking for an ad and calls `resume()` in that case. This closes the offer without playing an ad whose reward could never be given, and it no longer turns on `safeMode` for a revive that does not happen. I keep the check in this method rather than in the shared ad manager, because the ad manager also serves coin doubling, skins and free coins, which have no revive limit.

`resumeObj` is also used on a win for the double-coin offer. None of these changes touch the win block or `WatchRewardedVideoFor2XCoint`, so that offer behaves exactly as today.

The doc comment on `resumeCounter` says resume "stops doing anything" at zero. That will no longer be true, so I reword it, and I extend the `resume()` summary to describe the new branch. No public names change. The scene setup that wires `WatchRewardedVideo` and `nextLvlInLouse` to buttons keeps working as before.

A test should pin down several cases:
- With `resumeCounter` set to 0, a loss on a non-boss level leaves every `resumeObj` inactive and `LoseRestarter` active in the same frame.
- With `resumeCounter` at 3, the same loss shows the offers and keeps the restarter inactive until three seconds have passed.
- A boss-level loss at any counter value shows the restarter immediately.
- Calling `WatchRewardedVideo` at 0 never reaches the ad manager and leaves `safeMode` unchanged.
- After `Start`, `resumeCounterTxt` reads the inspector value, for example "3".

@@ -30,7 +30,8 @@
     #region Settings
     public float UI_Move_Speed = 75;
     /// <summary>
-    /// Number of in-level revives left; resume stops doing anything once it reaches zero.
+    /// Number of in-level revives left. Once it reaches zero the revive offer no longer appears
+    /// on a loss, and resume only closes the offer and shows the restart button.
     /// </summary>
     public int resumeCounter = 3;
     #endregion
@@ -163,6 +164,10 @@
         {
             bossLevel.gameObject.SetActive(false);
         }
+
+        // The revive count label starts from the current count so it is right before the first
+        // revive is used.
+        if (resumeCounterTxt != null) resumeCounterTxt.text = resumeCounter.ToString();
 
         // Start positions are kept so the slide-back on a win can return widgets to where they
         // began.
@@ -477,36 +482,27 @@
                     PlayerPrefs.SetInt("PlayingLevelLosetime", 1);
                 }
 
+                // On normal levels the revive offer appears and the restart button follows three
+                // seconds later. Boss levels, no kitties left with the cat grounded, or no revives
+                // left give no revive offer and show the restart button at once.
+                bool canRevive = (SavingGame._savingGame.levels.currentLvl + 1) % 10 != 0
+                    && !(catController.Kitties.Count == 0 && catController.isGround)
+                    && resumeCounter > 0;
+
                 foreach (var item in resumeObj)
                 {
-                    item.SetActive(false);
-                }
-
-                // On normal levels the revive offer appears and the restart button follows three
-                // seconds later. Boss levels show the restart button at once.
-                if ((SavingGame._savingGame.levels.currentLvl + 1) % 10 != 0)
+                    item.SetActive(canRevive);
+                }
+
+                if (canRevive)
                 {
                     StartCoroutine(doItInTime(3, () =>
                     {
                         LoseRestarter.SetActive(true);
                     }));
-
-                    foreach (var item in resumeObj)
-                    {
-                        item.SetActive(true);
-                    }
-                } else
-                {
-                    LoseRestarter.SetActive(true);
-                }
-
-                // With no kitties left and the cat grounded, no revive is offered.
-                if (catController.Kitties.Count == 0 && catController.isGround)
-                {
-                    foreach (var item in resumeObj)
-                    {
-                        item.SetActive(false);
-                    }
+                }
+                else
+                {
                     LoseRestarter.SetActive(true);
                 }
 
@@ -666,7 +662,8 @@
 
     /// <summary>
     /// The cat is reattached under the controller two units below it and marked alive. Each call
-    /// uses up one of resumeCounter's revives.
+    /// uses up one of resumeCounter's revives. With none left the revive offer is closed and the
+    /// restart button shown instead, so the player is not left on an offer that does nothing.
     /// </summary>
     public void resume()
     {
@@ -679,6 +676,14 @@
             resumeCounterTxt.text = resumeCounter.ToString();
             catController.isCatAlive = true;
         }
+        else
+        {
+            foreach (var item in resumeObj)
+            {
+                item.SetActive(false);
+            }
+            LoseRestarter.SetActive(true);
+        }
     }
 
     public void showPanel(GameObject gameObject)
@@ -688,6 +693,13 @@
 
     public void WatchRewardedVideo()
     {
+        // With no revives left no ad is shown, since its reward could not be given.
+        if (resumeCounter <= 0)
+        {
+            resume();
+            return;
+        }
+
         // The second callback passed to ShowRewardedVidoe only hides the offers.
         abADManager.c.ShowRewardedVidoe(() =>
         {
